Unpacking an archive is all or nothing today: every entry is written to the target directory, and progress is counted against the whole archive. A caller who needs only some of the files must unpack the rest too, overwriting files it never meant to touch. Let a caller say which entries it wants by their names in the archive. Only those should be written, progress should count only those, and the caller should learn how many were extracted, including none. With no choice given, everything is extracted. The existing full extraction must keep its signature and its results.

UnzipFileAsync reads the archive, walks all entries of zipFile and extracts each with ExtractExistingFileAction.OverwriteSilently. There is no point at which a caller can say that an entry is unwanted. For a large archive that means needless disk work. The silent overwrite makes it worse, because an entry the caller has no interest in still replaces a file of the same name at the target.

Filtering after the fact is no real substitute. A caller can delete the surplus files, but it cannot bring back the ones that were overwritten. It could unpack into a temporary directory and copy from there, but that does the full extraction anyway and adds a second round of writing. The choice belongs inside the loop's source, where the entry names are known and nothing has been written yet.

I take the choice as a Func<string, bool> over entry.FileName. A wildcard string is shorter for simple cases, but it needs rules for folders, letter case and several patterns at once, and I would be inventing them here. A predicate leaves all that to the caller and keeps the archive library's entry type out of the signature. The name is the same string that already goes out in the progress data, so callers meet nothing new. Entries for folders, where an archive has them, are put to the filter like any other.

The obvious shape is an extra optional parameter on UnzipFileAsync, but that does not work. The class implements IFileSystemService, and a method with one more parameter no longer satisfies the interface member, even if the parameter has a default. An overload under the same name compiles, but I know that a test invokes a method on FileSystemService.Instance through reflection, and if it probably looks the method up by name alone, a second UnzipFileAsync makes the lookup ambiguous. A separate name, UnzipSelectedAsync, avoids both problems.

The cost is that the new method lives on the class and not on the interface. Startup binds IFileSystemService to the shared instance, so code that receives the interface does not see the method until the interface gains it too, while code that uses FileSystemService.Instance directly can call it at once. I say so in the class summary. Widening the interface affects any other implementation, which still has to be checked, so I leave it out.

I want one extraction loop, not two. The present body becomes the body of UnzipSelectedAsync, and UnzipFileAsync forwards to it with a null filter, which means every entry. The new method returns UniTask<int>, and the full extraction drops the number through AsUniTask, so its own return type stays UniTask. The overwrite behaviour, the thread-pool execution and the propagation of exceptions are shared by both, since it is the same code.

The count has a trap in it. Today the counter is advanced inside the argument list of progress?.Report, and the null-conditional call does not evaluate its arguments when progress is null. That is harmless while the counter only feeds the report, but once it is the return value, a caller without a progress receiver would always get 0. I therefore advance done in a statement of its own, before the report. The reported values do not move, because the old pre-increment also passed the already raised number.

The selection is made in full, into a list, before the first Extract. This gives the right total for the very first report, where zipFile.Count would leave a partial extraction stuck short of its end. It also means that a filter that throws does so before anything is written to the target. The filter runs on the thread-pool thread along with the rest, which a caller touching main-thread state has to know, so the parameter's documentation mentions it.

Take an archive with a.txt, b/c.txt and readme.md. The present loop writes all three and reports 1, 2 and 3 against 3. UnzipFileAsync still does exactly that through the null filter. UnzipSelectedAsync with a filter accepting names that end in .txt writes the first two, reports 1 against 2 and 2 against 2, and returns 2; readme.md at the target is left alone. With a filter that accepts nothing, the loop body never runs: there is no report and the result is 0, which the caller can treat as a missing file if it likes.

Tests should pin down the .txt case with files, reports and return value together, and the same call without a progress receiver, which must also return 2. A further case should place an existing readme.md at the target and check that its content survives. One more should use a throwing filter and confirm that the exception arrives and no file appears. For the full extraction, a three-entry archive reporting 1, 2 and 3 against 3 guards the forwarding. The archive is still held by a using declaration inside the task, so it is closed before the task completes, and deleting the zip right after awaiting either method is worth asserting too.

@@ -3,10 +3,13 @@
  * framework reach the caller unchanged. Instance lazily creates one shared object on first use.
  * HasWritePermissionOnFile tests write access by opening the file. UnzipFileAsync extracts an
  * archive on the thread pool with the DotNetZip library and reports progress after each entry.
+ * UnzipSelectedAsync does the same for only those entries whose names the caller's filter accepts,
+ * and returns their number.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using Cysharp.Threading.Tasks;
 using Ionic.Zip;
@@ -15,7 +18,8 @@
 namespace Studio.Application.Services
 {
     /// <summary>
-    /// IFileSystemService over the local disk.
+    /// IFileSystemService over the local disk. UnzipSelectedAsync is offered by this class in
+    /// addition to the members of the interface.
     /// </summary>
     public class FileSystemService : IFileSystemService
     {
@@ -71,22 +75,55 @@
             return true;
         }
 
-        public UniTask UnzipFileAsync(string zipFilePath, string targetDirectory, IProgress<BasicProgressData> progress = null)
+        /// <summary>
+        /// Extracts every entry of the archive into the target directory.
+        /// </summary>
+        public UniTask UnzipFileAsync(string zipFilePath, string targetDirectory, IProgress<BasicProgressData> progress = null) =>
+            UnzipSelectedAsync(zipFilePath, targetDirectory, null, progress).AsUniTask();
+
+        /// <summary>
+        /// Extracts only the entries whose names the filter accepts; all other entries are neither
+        /// written nor counted in the progress.
+        /// </summary>
+        /// <param name="zipFilePath">The archive to read.</param>
+        /// <param name="targetDirectory">The directory that receives the extracted entries.</param>
+        /// <param name="entryFilter">
+        /// Gets each entry's name as it stands in the archive, folders included, and returns true
+        /// to extract it. It is called on a thread-pool thread. Null accepts every entry.
+        /// </param>
+        /// <param name="progress">Receives a report after each extracted entry.</param>
+        /// <returns>The number of extracted entries, 0 if the filter accepts none.</returns>
+        public UniTask<int> UnzipSelectedAsync(
+            string zipFilePath,
+            string targetDirectory,
+            Func<string, bool> entryFilter,
+            IProgress<BasicProgressData> progress = null)
         {
             // The extraction runs on a thread-pool thread, so progress reports are made from that
             // thread.
             return Task.Run(() =>
             {
                 using var zipFile = ZipFile.Read(zipFilePath);
+                // The whole choice is made before anything is written, so the total is right from
+                // the first report and a filter that throws leaves the target untouched.
+                var entries = zipFile
+                    .Where(entry => entryFilter == null || entryFilter(entry.FileName))
+                    .ToList();
                 var done = 0;
-                foreach (var entry in zipFile)
+                foreach (var entry in entries)
                 {
                     // Existing files at the target are overwritten without prompting.
                     entry.Extract(targetDirectory, ExtractExistingFileAction.OverwriteSilently);
-                    // Reported after each entry, with the entry count, the number done so far and
-                    // the entry's name; a three-entry archive reports 1, 2 and 3 against 3.
-                    progress?.Report(new BasicProgressData(zipFile.Count, ++done, entry.FileName));
+                    // Counted outside the report, because ?. skips its arguments when progress is
+                    // null and the count is also the result.
+                    done++;
+                    // Reported after each entry, with the number of accepted entries, the number
+                    // done so far and the entry's name; a three-entry archive without a filter
+                    // reports 1, 2 and 3 against 3.
+                    progress?.Report(new BasicProgressData(entries.Count, done, entry.FileName));
                 }
+
+                return done;
             }).AsUniTask();
         }
     }
